Confirming the add-condition dialog can leave a half-made branch in ChildBranches. The branch joins the collection first; its reportable flag and smart header follow. An indeterminate reportable checkbox, or a condition that is not a variable compare, therefore throws when the branch is already on the canvas.

A branch should be complete before it joins the workflow, or not join at all. An indeterminate checkbox should count as not reportable. A condition or condition copy of the wrong type should fail with a cast error, also for branches built through the dialog's callback, instead of giving a branch without a condition.

When the dialog is confirmed, the action builds a BranchVariableCompare, calls mp.Collection.Add, and only then reads editor.IsReportable.IsChecked.Value and computes the smart header. Everything after Add can still fail, and nothing takes the branch out again if it does. So the order of the steps is the root of the problem, more than any single expression in them.

There are two concrete ways to fail after Add. IsChecked is a nullable Boolean, so Value throws InvalidOperationException when the checkbox is indeterminate. The header call casts editor.Condition with `as` and calls GetSmartHeaderTitle on the result, so a condition of another type gives a NullReferenceException. In both cases the exception leaves the action while ChildBranches already holds the new branch.

The second case is worse than a missing header. The Condition of the branch is also set through `as`, from the result of Clone(). If the copy is not a ConditionVariableCompare, the branch goes into the collection with a null Condition. The workflow then holds a branch that has a name but nothing to compare, and the later exception says nothing about the type that caused it.

Take a condition named "Priority caller" with the reportable checkbox indeterminate. Today the branch is added with that DisplayName, then IsChecked.Value throws, so IsReportable keeps its initial value and SetSmartHeaderValue is never reached. With the new order, `IsChecked == true` evaluates to false for the null value. IsReportable is set to false, the branch is added, and it gets its header.

Now take a condition named "VIP" with the checkbox checked. Today the flag is true in the end, but only after Add has returned, and it is set on the plain branch object, not through the model item. Anything that reads the flag while the branch is being added sees the initial value, and the designer is probably not told about the later assignment. In the new order IsReportable is already true when Add runs.

I want everything that can fail on the input to happen before Add. The confirmed path therefore casts editor.Condition directly to ConditionVariableCompare, builds the branch, sets the flag, and only then hands over to AddBranch. AddBranch computes the header title first, then adds the branch and sets the header. A null editor.Condition passes the cast but fails on ConditionName, which is also before the collection changes.

I considered keeping the order and removing the branch again in a catch block. That would put an addition and a removal through the model for a change that should never have started, and the undo history would probably record both. It would also leave the late flag assignment in place. Preparing first is simpler and solves both problems.

I also considered returning silently when the condition has the wrong type. Then the user confirms the dialog and nothing happens, with no hint of the reason. A wrong type here is a programming mistake and not a user choice, so an InvalidCastException that names the types is more useful. The untouched collection is what matters to the user's workflow.

The dialog's AddValueGenerator callback builds the same branch with the same two assignments as the confirmed path. If I made only one of them strict, they would disagree about what a valid branch is. I put the construction into BuildBranch and let both use it. As a result the callback also throws InvalidCastException for a copy of another type, where it returns a branch with a null Condition today. Whether the dialog relies on that null still has to be checked, but it seems unlikely.

BuildBranch takes the name and the result of Clone() instead of the condition itself. This lets the callback and the confirmed path pass what they already read, without a statement about the declared type of `cond`. I do not let BuildBranch set IsReportable, because the callback does not set it today and receives only the condition. Forcing a false there could override an initial value of the branch class, so the flag stays with the confirmed path.

Looking up the model item afterwards is no longer needed. The present code searches mp.Collection with SingleOrDefault for the item whose GetCurrentValue() is the new branch, which may yield null or throw. ModelItemCollection.Add already returns the ModelItem that wraps the added object, so AddBranch passes that item to SetSmartHeaderValue. That also removes one more step that could fail between adding the branch and setting its header.

The header must keep its content. The title still comes from the condition held by the dialog and not from the copy, the second argument is still ConditionName, and the third is still String.Empty. I pass the name on as its own argument instead of reading it back from DisplayName, because the activity base class may normalise a null name. The title is now computed before Add, which is safe as long as GetSmartHeaderTitle depends only on its condition, and it probably does.

One limit remains. SetSmartHeaderValue needs the model item, so it can only run after Add, and an exception inside that helper would still leave a branch without a header. Wrapping both steps in an editing scope might cover this, but a scope can defer changes until it completes, and the helper may need the item to be in place already. I leave that alone. The descriptive comments that give the old order must change too, since they say that the flag is applied after the branch is added.

Tests should pin down the confirmed path with the checkbox checked, unchecked and indeterminate, expecting IsReportable to be true, false and false. In each case there should be exactly one new branch, with its DisplayName, Condition and header set. A handler on the collection's change event should already see the final flag. A condition of another type should raise InvalidCastException and leave the number of branches as it was, and the callback should raise the same exception when Clone() returns another type.

@@ -4,9 +4,10 @@
  * NoMatch branch. The context menu entry carries the "ChildBranches" name and "AddCondition" key,
  * which index mPropertyConfigSettings to reach AddBranchKey. That action opens the condition
  * editor with a blank variable-compare condition. On confirmation it builds a
- * BranchVariableCompare around the result of the condition's Clone(), adds it to the ChildBranches
- * collection, applies the reportable flag and sets the branch's smart header. No properties have
- * custom grid editors.
+ * BranchVariableCompare around the result of the condition's Clone() and applies the reportable
+ * flag. Only the finished branch is added to the ChildBranches collection, and its smart header is
+ * set right after that. A condition of an unexpected type fails before the collection changes. No
+ * properties have custom grid editors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
       private static PropertyInfo ChildBranches = typeof( ToActivity ).GetProperty( "ChildBranches" );
       /// <summary>
       /// The action receives the ChildBranches collection property. mp.Parent is the ToActivity
-      /// model item, and mp.Collection receives the new branch.
+      /// model item, and mp.Collection receives the new branch. The action prepares the branch
+      /// completely before it calls AddBranch, so that a failure while reading the dialog leaves
+      /// the workflow as it was.
       /// </summary>
       private static PropertyConfiguration AddBranchKey = new PropertyConfiguration( ChildBranches,
                                                                                           AddConditionKey,
@@ -82,20 +85,10 @@
                                                                                                 Target = mp,
                                                                                                 Condition = new Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare(),
                                                                                                 AllowRename = true,
-                                                                                                AddValueGenerator = ( cond ) =>
-                                                                                                                    {
-                                                                                                                       // Gives the dialog a branch-building callback that
-                                                                                                                       // mirrors the confirmed path below. It names the
-                                                                                                                       // branch after the condition and stores the result
-                                                                                                                       // of Clone() cast with `as`, which yields null if
-                                                                                                                       // Clone returns another type.
-                                                                                                                       var variableBranch = new BranchVariableCompare()
-                                                                                                                       {
-                                                                                                                          DisplayName = cond.ConditionName,
-                                                                                                                          Condition = cond.Clone() as Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare
-                                                                                                                       };
-                                                                                                                       return variableBranch;
-                                                                                                                    }
+                                                                                                // Gives the dialog a branch-building callback that
+                                                                                                // follows the same rules as the confirmed path below.
+                                                                                                // The reportable flag is not set here.
+                                                                                                AddValueGenerator = ( cond ) => BuildBranch( cond.ConditionName, cond.Clone() )
                                                                                              };
                                                                                              // Only an explicit true from the nullable result
                                                                                              // continues; a cancelled or closed dialog adds
@@ -104,32 +97,70 @@
 
                                                                                              if( dlg.HasValue && dlg.Value == true )
                                                                                              {
+                                                                                                // The direct cast rejects any other condition type
+                                                                                                // while the collection is still untouched.
+                                                                                                var condition = ( Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare )editor.Condition;
+                                                                                                var conditionName = editor.Condition.ConditionName;
+
                                                                                                 // The branch is built again from the condition the
                                                                                                 // dialog holds at close, independently of any branch
                                                                                                 // the callback produced.
-                                                                                                var variableBranch = new BranchVariableCompare()
-                                                                                                {
-                                                                                                   DisplayName = editor.Condition.ConditionName,
-                                                                                                   Condition = editor.Condition.Clone() as Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare
-                                                                                                };
-
-                                                                                                // IsReportable is set on the branch object after it
-                                                                                                // is added; IsChecked.Value requires the checkbox to
-                                                                                                // be checked or unchecked rather than indeterminate.
-                                                                                                mp.Collection.Add( variableBranch );
-                                                                                                variableBranch.IsReportable = editor.IsReportable.IsChecked.Value;
-
-                                                                                                // Set the proper smart header
-                                                                                                var newMi = mp.Collection.SingleOrDefault( mi => mi.GetCurrentValue() == variableBranch );
-                                                                                                // SingleOrDefault throws if more than one model item
-                                                                                                // wraps this branch and yields null if none does.
-                                                                                                // The header title comes from GetSmartHeaderTitle,
-                                                                                                // which assumes editor.Condition is still a
-                                                                                                // ConditionVariableCompare; the condition name is
-                                                                                                // the second argument.
-                                                                                                ActivityDefinitionHelper.SetSmartHeaderValue( ( editor.Condition as Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare ).GetSmartHeaderTitle() , editor.Condition.ConditionName, String.Empty, newMi );
+                                                                                                var variableBranch = BuildBranch( conditionName, editor.Condition.Clone() );
+
+                                                                                                // An indeterminate checkbox counts as not reportable.
+                                                                                                variableBranch.IsReportable = editor.IsReportable.IsChecked == true;
+
+                                                                                                AddBranch( mp, variableBranch, condition, conditionName );
                                                                                              }
                                                                                           } );
+
+      #endregion
+
+      #region Branch Building
+
+      /// <summary>
+      /// Builds a branch that is named after its condition. Both the dialog callback and the
+      /// confirmed path use it, so the two always agree on what a valid branch is.
+      /// </summary>
+      /// <param name="conditionName">Becomes the display name of the branch.</param>
+      /// <param name="conditionCopy">
+      /// The result of the condition's Clone(). The branch keeps this object, so it must not be the
+      /// instance that the dialog is still working on.
+      /// </param>
+      private static BranchVariableCompare BuildBranch( String conditionName, Object conditionCopy )
+      {
+         // The direct cast throws InvalidCastException if Clone returned another type, rather than
+         // producing a branch without a condition.
+         return new BranchVariableCompare()
+         {
+            DisplayName = conditionName,
+            Condition = ( Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare )conditionCopy
+         };
+      }
+
+      /// <summary>
+      /// Adds a finished branch to the ChildBranches collection and sets its smart header. All
+      /// values of the branch itself must be set before the call, because they are assigned on the
+      /// plain object and not through the model item.
+      /// </summary>
+      /// <param name="childBranches">The collection property that receives the branch.</param>
+      /// <param name="branch">The branch, complete with condition and reportable flag.</param>
+      /// <param name="condition">The confirmed condition, which supplies the header title.</param>
+      /// <param name="conditionName">The condition name shown in the header.</param>
+      private static void AddBranch( ModelProperty childBranches,
+                                     BranchVariableCompare branch,
+                                     Activities.Inbound.DynamicBranch.Conditions.ConditionVariableCompare condition,
+                                     String conditionName )
+      {
+         // Computed first, so that a failure here leaves the collection unchanged
+         var headerTitle = condition.GetSmartHeaderTitle();
+
+         // Add returns the model item that wraps the branch
+         ModelItem branchItem = childBranches.Collection.Add( branch );
+
+         // Set the proper smart header
+         ActivityDefinitionHelper.SetSmartHeaderValue( headerTitle, conditionName, String.Empty, branchItem );
+      }
 
       #endregion
 
